Fish have no way to be slowed or frozen for a while, which freeze and slow skills need. The only lever today is to overwrite moveSpeed and rotateSpeed from outside, which loses the original values. It also survives the fish's next life from the pool, because enabling a fish restores the collider and Animator but not the speeds. We want a timed slow-down and a timed freeze per fish. Each should scale swimming, turning and animation together, then wear off by itself. Dying or being re-enabled should always leave the fish at normal speed.

Right now a living fish moves in Move by translating forward by moveSpeed times Time.deltaTime. It turns toward tagerRotation with a Quaternion.Lerp whose factor is rotateSpeed times Time.deltaTime. Both speeds are public fields, and nothing in the class ever changes them. Move stops entirely only while isDie is true. So halting a fish for a few seconds means either setting isDie, which is really the death flag and is read by bullets, or writing to moveSpeed and rotateSpeed from Lua or another script.

The second path is fragile in two ways. Whoever slows the fish has to remember the old values and restore them later. And OnEnable only resets the collider and the "die" Animator bool, so a pooled fish that was deactivated mid-freeze comes back still frozen. The Animator keeps running at full speed during such a hack too, so a "frozen" fish keeps flapping its tail, which looks wrong.

Using isDie for a freeze is worse. Bullets treat a fish with isDie set as a dead target, so a frozen fish would stop being hittable, which is the opposite of what a freeze skill is for.

What I want instead is a speed scale owned by the fish itself. It multiplies the movement and the turning, drives Animator.speed, and counts itself down. The base moveSpeed and rotateSpeed stay untouched, so there is nothing to restore. With the scale at its default of 1, every product is exactly what it is today, so existing setups behave the same. That includes one where a fish has moveSpeed 0, and one where a fish gets moveSpeed 600, rotateSpeed 100 and a tagerRotation of (0, 90, 0) so that it swims out of the area.

The public surface is a SlowDown taking a scale and a duration, and a Freeze taking a duration, which is just SlowDown with scale 0. The scale is clamped to the 0 to 1 range, because this is meant for slowing. A boost above 1 would also speed the Animator and is a different feature. Calls with a non-positive duration are ignored. Calls on a fish whose isDie is set are ignored too. Such a fish is either dead or not yet launched, and Move would not use the scale anyway. Ignoring them also keeps a death animation from being frozen.

Overlapping effects need a rule. If an ice effect lands while a weaker slow is running, the freeze should win. If a weak slow lands while the fish is frozen, it must not thaw the fish early. So the rule is that a new effect is ignored when a current one is still active and slower. An equally slow one keeps the longer of the two remaining times. A slower one replaces the current effect outright. This is simple to reason about and never shortens a stronger effect.

The countdown lives in Move, before the translate, and uses Time.deltaTime. The slowed motion itself is in scaled time, so a paused game should not eat into a freeze. That differs on purpose from clickdis, which counts in unscaled time. When the remaining time reaches zero or below, a private helper resets the scale to 1, zeroes the timer and puts Animator.speed back to 1. Because the timer sits after the early return on isDie, it only runs while the fish is alive, which is fine. The path that kills a fish through BeDie and the path that brings it back from the pool now clear the effect explicitly.

Those paths are OnEnable and BeDie. OnEnable calls the same reset helper after its existing Animator lookup, so a reused fish always starts at normal speed with its Animator at speed 1. BeDie clears the effect right after setting isDie. Without that, a frozen fish that gets killed would have Animator.speed at 0. SetBool("die", true) would then have no visible effect during the one-second WaitDisabled, and the fish would vanish without its death animation. BeDie clears the effect on both branches. On the branch without Animator parameters the helper skips the Animator only when Am is null, and a fish that is killed immediately is still deactivated at once as before.

Am can be null in two cases: when the model has no Animator, or when SlowDown is called before the first OnEnable has run the lookup. Every place that touches Am.speed checks for null, the same way the existing code checks before SetBool. I deliberately set Animator.speed even when the Animator has no parameters. The speed property is independent of parameters, and a plain looping swim clip should freeze too.

Concrete numbers help. Take moveSpeed 600 and a frame with Time.deltaTime 0.02. Today the fish moves 12 units forward. After SlowDown(0.5, 3) it moves 6 units a frame for three seconds of game time, and after Freeze(2) it moves 0. On the frame the timer runs out it is back to 12. For turning with rotateSpeed 100, the Lerp factor is 2 at full speed and 1 at half speed. Quaternion.Lerp clamps its factor, so the fish snaps to tagerRotation in both cases. Frozen, the factor is 0 and the rotation holds still. With the default scale every factor equals today's. A frozen fish near the boundary also stays inside the rectangle, so no OnFishDie is sent while it is held.

Clicking is not touched. A frozen fish keeps its collider enabled, so taps still reach the pointer handlers and double-clicks still fire. The clickdis countdown still runs in unscaled time inside Move, independent of the scale. I also update the header comment so it mentions the speed effects and that OnEnable and BeDie clear them. A test should pin down several things. A fish with isDie false after Freeze(1) does not move during the first frames, and moves again once a second of game time has passed. SlowDown with a weaker scale does not override an active Freeze. BeDie on a frozen fish with an Animator leaves Animator.speed at 1. Re-enabling a deactivated fish that was mid-slow restores full speed. SlowDown on a fish whose isDie is still true changes nothing.

@@ -3,6 +3,8 @@
  * play area or is double-clicked. BeDie plays its death and deactivates it, and OnEnable resets
  * the collider and Animator for reuse. Move works only while isDie is false; isDie starts true,
  * and BeDie sets it true again.
+ * SlowDown and Freeze scale movement, turning and Animator speed for a limited time. The effect
+ * wears off by itself, and both OnEnable and BeDie put the fish back to normal speed.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,6 +20,9 @@
     private Transform my;
     private Animator Am;
     private float clickdis = 0;
+    // Current speed multiplier from a slow or freeze effect, and how long it still lasts.
+    private float speedScale = 1;
+    private float effectTime = 0;
 
 	// Update is called once per frame
 	void Update ()
@@ -31,8 +36,17 @@
         {
             return;
         }
-        my.Translate(Vector3.forward * moveSpeed * Time.deltaTime);
-        my.localRotation = Quaternion.Lerp(my.localRotation, Quaternion.Euler(tagerRotation), rotateSpeed * Time.deltaTime);
+        // A slow or freeze effect counts down in scaled time and ends by itself.
+        if (effectTime > 0)
+        {
+            effectTime -= Time.deltaTime;
+            if (effectTime <= 0)
+            {
+                ClearSpeedEffect();
+            }
+        }
+        my.Translate(Vector3.forward * moveSpeed * speedScale * Time.deltaTime);
+        my.localRotation = Quaternion.Lerp(my.localRotation, Quaternion.Euler(tagerRotation), rotateSpeed * speedScale * Time.deltaTime);
         // Leaving this local x/z rectangle reports OnFishDie with the fish's name parsed as an
         // int, then deactivates the fish.
         if (my.localPosition.x < -1736 || my.localPosition.x > 2872 || my.localPosition.z < -1280 || my.localPosition.z > 1880)
@@ -82,6 +96,8 @@
         {
             Am.SetBool("die", false);
         }
+        // A fish taken from the pool never keeps a slow or freeze from its previous life.
+        ClearSpeedEffect();
         this.GetComponent<Collider>().enabled = true;
     }
 
@@ -91,6 +107,8 @@
         // parameters the fish is deactivated at once; otherwise it goes after one second.
         this.GetComponent<Collider>().enabled = false;
         isDie = true;
+        // A frozen Animator would not play the death animation, so any effect ends here.
+        ClearSpeedEffect();
         if (Am != null && Am.parameters.Length>0)
         {
             Am.SetBool("die", true);
@@ -107,6 +125,46 @@
         this.gameObject.SetActive(false);
     }
 
+    public void SlowDown(float scale, float seconds)
+    {
+        // Scale runs from 0 (frozen) to 1 (normal). A weaker effect never overrides a stronger
+        // one that is still running; an equal one keeps the longer remaining time.
+        if (isDie || seconds <= 0)
+        {
+            return;
+        }
+        scale = Mathf.Clamp01(scale);
+        if (effectTime > 0 && scale > speedScale)
+        {
+            return;
+        }
+        if (effectTime > 0 && scale == speedScale)
+        {
+            seconds = Mathf.Max(seconds, effectTime);
+        }
+        speedScale = scale;
+        effectTime = seconds;
+        if (Am != null)
+        {
+            Am.speed = scale;
+        }
+    }
+
+    public void Freeze(float seconds)
+    {
+        SlowDown(0, seconds);
+    }
+
+    private void ClearSpeedEffect()
+    {
+        speedScale = 1;
+        effectTime = 0;
+        if (Am != null)
+        {
+            Am.speed = 1;
+        }
+    }
+
     private float ClampAngle(float angle, float minAngle, float maxAgnle)
     {
         if (angle <= -360)
